A mod can patch the ability items in a log text's list or add new ones, but it has no way to take one out. A modder who wants a choice to stop granting an item can only alter that item, which may affect everything else that uses it. Let an entry under AbItems carry a non-zero RemoveFromList field next to its StaticObjectID, meaning that the item leaves this list. Such an entry must not patch, add or initialise anything, and naming an item that is not in the list is harmless. Entries without the field, or with zero, behave as they do today.

LoadMod(ReadItem) walks the entries under AbItems, reads each StaticObjectID into iClassID_AbItems, and goes on only when that id is non-zero. By its own summary, an entry then has two possible outcomes: it patches a matching item or it adds a new one. Nothing in an entry can express that an item should go. Since clOption passes mod data to LogText.LoadMod, this is a path that real mod content takes, and a list that can only grow or be altered is a genuine limit there.

The workaround open to a modder is to patch the unwanted item until it does nothing. That is a poor substitute, because an item with a static id is probably one registered object shared by several lists, so neutralising it for one log text would neutralise it elsewhere too. What the modder means is a change to this list, not to the item. So removal should touch only the AbItems list and leave the item itself, and whatever registry holds it, alone.

I put the request on the entry itself, as a RemoveFromList field beside StaticObjectID. The entry already names the item by id, so the lookup key is there, and one mod text can mix patches, additions and removals. A separate list of ids under another object would also work, but it would need its own parsing and would split one list's changes over two places. A negative id would be shorter, but it would give a special meaning to values that are ordinary non-zero ids now. The field is read as an integer and only a non-zero value counts, so a mod can write 0 and keep the entry an ordinary one.

The check belongs right after iClassID_AbItems is read and before the search for a match. If it came later, an entry whose item is absent would fall into the adding path and create the very thing the mod wants gone. With the check first, a removal entry takes out whatever matches and then continues to the next entry, so it never reaches patching or adding. An entry with a zero or missing id fails the same condition and is ignored as before, even if it carries the new field.

Take a list holding an item with id 501, a null slot and an item with id 777, and an entry with StaticObjectID 501 and RemoveFromList 1. Today the extra field means nothing to this loop, so the entry is handled as a patch of item 501 and the list keeps three slots. With the change the list becomes the null slot followed by 777, two slots, and item 501 is not modified. If the entry names 900 instead, today it counts as unmatched and adds an item; afterwards the list stays as it was.

The removal walks the list from the end, so taking out one slot does not shift the ones still to be checked. It takes out every slot with the id, because leaving a second copy behind would mean the item is still granted. Null slots are skipped and kept, since they match no id. A null list returns at once, and a list that loses its last item stays an empty list rather than turning into null.

InitMod needs a matching rule. It hands an entry to any item found by id, so a removal entry would still initialise an item that is present, for example when InitMod is applied without LoadMod first. I make it skip entries that ask for removal. It does not remove anything itself, because changing the list is LoadMod's job.

A test should pin down removal of a present id, including one that fills two slots, with null slots and the order of the rest preserved. It should also cover an absent id leaving the list unchanged, a null list staying null, and RemoveFromList 0 still patching. A last case should show that InitMod leaves an item alone when its entry asks for removal. I still have to check that no ability item field already uses the name RemoveFromList, though that seems unlikely.

@@ -846,7 +846,8 @@
   
   /// <summary>
   /// Changes only what the mod text names. ID, Text and FemaleText are set only if present, and
-  /// list entries patch matching items or add new ones.
+  /// list entries patch matching items, add new ones or, with a non-zero RemoveFromList field,
+  /// take matching items out of the list.
   /// </summary>
   public override void LoadMod(ReadItem sr)
   {
@@ -858,8 +859,8 @@
 { // ID
     this.ID = sr.ReadInt64("ID");
 } // ID
-// Mod entries are matched to existing items by static id and modified in place; a null AbItems
-// or null slot is passed over.
+// Mod entries are matched to existing items by static id, which are then modified in place or
+// removed from the list; a null AbItems or null slot is passed over.
 sr_ = sr.ReadObject("AbItems");
 if (sr_ != null)
 {
@@ -868,6 +869,12 @@
 long iClassID_AbItems = 0;
 // Entries without a non-zero StaticObjectID are ignored entirely.
 if (kvp_AbItems.Value.Exists("StaticObjectID")) iClassID_AbItems = kvp_AbItems.Value.ReadInt64("StaticObjectID");
+        // Checked before the search for a match, so that removing an absent item does not add it.
+        if (iClassID_AbItems != 0 && IsRemoveEntry(kvp_AbItems.Value))
+        {
+            RemoveAbItems(iClassID_AbItems);
+            continue;
+        }
         if (iClassID_AbItems != 0)
         {
                clAbilityItem val234_ = null;
@@ -917,6 +924,30 @@
   } // LoadFromClassScript
 
   /// <summary>
+  /// True if a mod list entry has a non-zero RemoveFromList field. A missing or zero field leaves
+  /// the entry an ordinary one.
+  /// </summary>
+  private static bool IsRemoveEntry(ReadItem entry)
+  {
+if (!entry.Exists("RemoveFromList")) return false;
+return entry.ReadInt32("RemoveFromList") != 0;
+  }
+
+  /// <summary>
+  /// Takes every item with the given static id out of AbItems. Null slots stay, and the items
+  /// themselves and the static registries are not touched.
+  /// </summary>
+  private void RemoveAbItems(long objectID)
+  {
+if (AbItems == null) return;
+// Goes from the end, so a removal does not shift the slots still to be checked.
+for (int i = AbItems.Count - 1; i >= 0; i--)
+{
+if (AbItems[i] != null && AbItems[i].Static_ObjectID == objectID) AbItems.RemoveAt(i);
+}
+  }
+
+  /// <summary>
   /// Same parsing and cleanup as LoadMod(string), but applies InitMod instead.
   /// </summary>
   public override void InitMod(string data)
@@ -972,7 +1003,8 @@
                     break;
                 }
             }
-        if (val234_ != null)
+        // An entry that asks for removal has nothing to initialise.
+        if (val234_ != null && !IsRemoveEntry(kvp_AbItems.Value))
         {
             val234_.InitMod(kvp_AbItems.Value);
         }
